Loading the player profile breaks down if the saved skin list mentions a skin the game does not know, for example one that was removed or a damaged entry. The first unknown Id throws inside Load. The rest of the saved skins lose their levels, and the equipped skin stays at the default. An unknown equipped Id also ends up as a logged error. Unknown skin entries should instead be skipped so every valid skin keeps its saved level. An unknown equipped skin should fall back to the starter skin. The rest of the profile should load as before.

Load handles the skins the same way in both the version 1 and version 2 branches. It reads the equipped Id, then walks the saved list and writes `Skins[savedSkin.Id - 1].Level = savedSkin.Level`, then sets `Skin = Skins[ equipedSkinId - 1 ]`. Neither index is checked. The only guard is the outer try/catch, which logs `e.Message` and leaves every field not yet reached at its default. The catch comment already says that fields read before the exception keep their loaded values and the rest keep their defaults.

That is fine for a truncated file, but the skin list is a likely source of bad data. The Initialize comment says each Id must equal its list position plus one. Any saved Id below 1 or above `Skins.Count` therefore indexes outside the list. This covers a skin dropped from the defaults, a save from a build with more skins, and a garbled value. `List<T>` throws ArgumentOutOfRangeException for such an index. Load then abandons the rest of the list and never reaches the equipped skin.

Here is a concrete case. A version 2 save has equipped Id 2 and saved skins with Ids 1, 5, 2 and levels 1, 3, 2. Today skin 1 gets level 1, and then `Skins[4]` throws. Icebreaker keeps its default level even though the save says 2, and `Skin` stays at `Skins[0]`, so the player loses an owned skin and their equipped choice. With the new lines, skin 1 gets level 1 and Id 5 is skipped with a warning. Icebreaker gets level 2 and `Skin` is Icebreaker.

The second case is the equipped Id alone. Suppose the equipped Id is 0 and the list is valid. Today all levels apply, `Skins[-1]` throws, an error is logged and `Skin` is left as it was. Restart in the store tests calls Initialize before Load, so that is the starter skin. With the new lines the levels still apply, a warning is logged and `Skin` is explicitly `Skins[0]`. The result is the same skin, but it is now intended rather than a side effect of an exception.

I want one place that turns an Id into a skin or says there is none. A small private `FindSkin(int id)` returns null when `id < 1 || id > Skins.Count` and `Skins[id - 1]` otherwise. The Id - 1 rule stays exactly as the Initialize comment describes it, so the store's assumptions about positions are untouched. I considered searching the list by Id instead. That would make the comment about Id - 1 partly false for Load while the store still relies on positions. It would also hide a broken default list rather than keep one rule for everyone.

On top of that come two helpers. `ApplySavedSkins` copies Level for each saved entry that resolves and skips the rest with `Debug.LogWarning`. `ResolveEquippedSkin` returns the resolved skin or falls back to `Skins[0]`. Both branches currently repeat the same two statements, and both then call the same helpers. The v1 and v2 layouts cannot drift apart in how they treat skins, while the reading order of each branch stays exactly as it is. This matters because the header comment ties Save's order to the version 2 branch.

For the fallback I chose `Skins[0]` rather than leaving `Skin` untouched. Leaving it untouched would depend on Initialize having run first. The starter is the one skin the defaults give a level, `Level = 1, // Starter`, so it is probably always usable. Initialize always builds a non-empty list, so indexing 0 is safe. I am not checking whether the resolved equipped skin has a nonzero level. That would assume what Level means beyond the starter comment, and it is not the bad-Id problem this task is about.

A warning rather than an error fits the new behaviour, because nothing has failed: the load recovers and carries on. Real failures, such as a short file or a wrong type, still reach the catch and are still reported with `Debug.LogError`. I mention that in the catch comment so a reader knows skin Ids no longer end up there. The comment's existing statement about partial loads stays true.

Several comments need touching. The header gains a sentence saying unknown saved skin Ids are skipped and an unknown equipped Id falls back to the starter skin. The Initialize comment gains a note that an Id outside the list is treated as unknown by Load. The Save comment about resolving the equipped Id back to a list entry gains the fallback. The "Only Level is taken" comment in version 1 is still true and gets a clause about skipping.

Some things must not move. Save writes the same fields in the same order with the same types, so existing save files and any file written after this change read exactly as before. The public members are unchanged. Game, the store, GiftStrip and the tests all use the same properties, and none of them sees a different value for a valid save. Duplicate saved entries behave as today, with the last one winning, because each entry is still applied in list order.

The edge cases I checked are these. Id 0 and negative Ids fail the lower bound. An Id equal to `Skins.Count` is the last skin and resolves. `Skins.Count + 1` fails the upper bound. An empty saved list applies nothing and the equipped Id still resolves. A null saved list would make ReadList's result throw in the foreach exactly as it does now, so that case still goes to the catch. Guarding against it is a different job.

A test should pin down three things. First, a version 2 save containing a skin Id beyond the list still loads the levels of the valid entries that come after it. Second, that save still equips the saved skin. Third, an equipped Id of 0 or beyond the list yields `Skins[0]`. The first two checks are the ones that fail on the present lines and pass on the new ones. The test should also confirm that money, scores, dates and play time read after the skin list's predecessors are unaffected. The store tests' Restart helper, Initialize followed by Load, is the natural setup. A version 1 save with a bad Id deserves a matching case, since it goes through the same helpers.

@@ -3,6 +3,8 @@
  * equipped skin. The static constructor fills defaults, then Load overwrites them from save.dat,
  * so a missing file leaves a fresh profile. Save writes fields in a fixed order that Load's
  * version 2 branch reads back in the same order; a change to one must be mirrored in the other.
+ * Saved skin entries whose Id matches no known skin are skipped, and an unknown equipped Id falls
+ * back to the starter skin, so a stale or damaged skin list does not cut the load short.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         LastPlayDate = DateTime.Now;
         NextGiftDate = DateTime.MinValue;
         // Each skin's Id must equal its list position plus one, because Load and the store index
-        // Skins by Id - 1.
+        // Skins by Id - 1. Load treats an Id outside the list as unknown.
         Skins = new List<Skin>()
         {
             new Skin()
@@ -110,10 +112,9 @@
                     LastPlayDate = reader.Read<DateTime>();
                     int equipedSkinId = reader.Read<int>();
                     // Only Level is taken from saved skins; names and price tiers always come from
-                    // the defaults.
-                    foreach (Skin savedSkin in reader.ReadList<Skin>())
-                        Skins[savedSkin.Id - 1].Level = savedSkin.Level;
-                    Skin = Skins[ equipedSkinId - 1 ];
+                    // the defaults. Entries with an unknown Id are skipped.
+                    ApplySavedSkins(reader.ReadList<Skin>());
+                    Skin = ResolveEquippedSkin(equipedSkinId);
                 }
                 else if (version == 2)
                 {
@@ -126,18 +127,60 @@
                     LastPlayDate = reader.Read<DateTime>();
                     NextGiftDate = reader.Read<DateTime>();
                     int equipedSkinId = reader.Read<int>();
-                    foreach (Skin savedSkin in reader.ReadList<Skin>())
-                        Skins[savedSkin.Id - 1].Level = savedSkin.Level;
-                    Skin = Skins[ equipedSkinId - 1 ];
+                    ApplySavedSkins(reader.ReadList<Skin>());
+                    Skin = ResolveEquippedSkin(equipedSkinId);
                 }
             }
         }
         catch (Exception e)
         {
             // On an exception, fields already read keep their loaded values and the rest keep
-            // their defaults.
+            // their defaults. Unknown skin Ids do not end up here; they are skipped while loading.
             Debug.LogError(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the skin with the given Id, or null when no skin has that Id.
+    /// </summary>
+    private static Skin FindSkin(int id)
+    {
+        if (id < 1 || id > Skins.Count)
+            return null;
+        return Skins[id - 1];
+    }
+
+    /// <summary>
+    /// Copies Level from each saved skin onto the matching default skin. Entries whose Id matches
+    /// no known skin are skipped instead of aborting the load.
+    /// </summary>
+    private static void ApplySavedSkins(IEnumerable<Skin> savedSkins)
+    {
+        foreach (Skin savedSkin in savedSkins)
+        {
+            Skin skin = FindSkin(savedSkin.Id);
+            if (skin == null)
+            {
+                Debug.LogWarning("Skipping saved skin with unknown id " + savedSkin.Id);
+                continue;
+            }
+            skin.Level = savedSkin.Level;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skin for a saved equipped Id, falling back to the starter skin when the Id
+    /// matches no known skin.
+    /// </summary>
+    private static Skin ResolveEquippedSkin(int id)
+    {
+        Skin skin = FindSkin(id);
+        if (skin == null)
+        {
+            Debug.LogWarning("Unknown equipped skin id " + id + ", equipping the starter skin");
+            return Skins[0];
+        }
+        return skin;
     }
 
     public static void Save()
@@ -152,7 +195,8 @@
             writer.Write(TotalPlayTime.Ticks);
             writer.Write(LastPlayDate);
             writer.Write(NextGiftDate);
-            // The equipped skin is saved as its Id, which Load resolves back to a list entry.
+            // The equipped skin is saved as its Id, which Load resolves back to a list entry,
+            // falling back to the starter skin if the Id is unknown.
             writer.Write(Skin.Id);
             writer.Write(Skins);
             writer.Save(false);
